The visibility rule of the Flow Control command is hard to trust. The comment beside the toolbar branch suggests the command should appear on drive and option applications, while the code hides it there, and the method summary can be read either way. Remarks about the checked and radio state sit in the batch-argument method, and part of the class is indented differently from the rest. Make the visibility rule readable at a glance, with comments that agree with it and with each other. What the command shows and returns must stay exactly as it is today.

My starting point is `IsVisible`, because a user interface probably asks that question often, whenever it refreshes a toolbar or builds a menu. I look first for wasted work and find none I can safely remove. The context menu case already returns before `IsDriveOrOptionApplication` is called, and the toolbar case calls it once. What remains wrong is how the rule is expressed, so this is a clarity change that leaves the cost of the call alone.

The central defect is a contradiction. In the `else` branch the comment says that on a drive or option application we want to overlay the stock command. The statement below it returns the negation of `IsDriveOrOptionApplication`, so on exactly those applications this command is not shown. Someone who trusts the comment could remove the negation as a supposed bug and reverse the toolbar behaviour.

The summary does not settle the matter as well as it should. It says the method always returns false in context menus, "and on the toolbar only when no drive or option application is active". Read grammatically, the second half can attach to "returns false", which is the opposite of the code. The other reading, visible only when no such application is active, matches the return statement. I take the code as the authority, since it is what users get today, and word the summary so that only that reading is possible.

For the body I fold both branches into one expression, `!bContextMenu && !IpcStandardCommandBase.IsDriveOrOptionApplication()`. The order of the operands matters. `&&` evaluates left to right and stops at the first false operand, so a context menu request still never reaches the application check. Writing the operands the other way round would give the same boolean but would run the check for every context menu, so the new comment says why the menu test comes first.

Two inputs show the equivalence. With `bContextMenu` true, the present code enters the first branch and returns false; the new expression has a false left operand and yields false without a further call. With `bContextMenu` false and a drive application active, `IsDriveOrOptionApplication` gives true, so the present `else` branch returns false and the new expression evaluates true and then false, which is also false. If no drive or option application is active, both forms return true.

I consider remembering the result of `IsDriveOrOptionApplication` for a short time, which is the obvious move if speed were the only concern. I decide against it. The answer depends on which application is active, and nothing here tells the command when that changes. A remembered value could leave the toggle visible or hidden after the user has moved to another application. Any such saving would belong with the check itself, where the change of application can probably be observed.

The toggle members have a smaller version of the same trouble. `CreateBatchArguments` carries a comment about checked state and radio state, neither of which it handles, and `GetChecked` has its own remark that it cannot disagree with the stock command. That is one fact about the whole class, so I state it once in the class summary and drop the scattered remarks. The documentation of `CreateBatchArguments` also describes `bInvokedByContextMenu` without saying that it is ignored: the method calls `originalCommand.CreateBatchArguments()` with no arguments whichever value comes in. I note that, and describe `originalCommand` as the source of the arguments instead of something we request an override from.

`GetRadioCheck` is indented with spaces on its documentation, signature and return line, while its braces and the neighbouring members use tabs. In an editor with a different tab width the method falls out of line. I bring those lines to tabs and leave their wording alone. This has no effect on the compiled result, and it lets the three delegating members read as the uniform group they are.

No signature changes, so callers and the interface implementation are unaffected. A test worth having covers the combinations of `bContextMenu` and the application check, expecting true only when both are false. If the check can be substituted, the test should also confirm that it is not called for a context menu, since that is the one property a careless reordering would lose without altering any result. Because `IsDriveOrOptionApplication` is called statically, that substitution probably needs some support from the base class, so I leave it out of this work.

@@ -7,30 +7,25 @@
 namespace FenveZa.ElreVia.Comms.CustomCommands
 {
 	/// <summary>
-	/// Custom command subclass for Flow Control to operate on Elrevia command set base.
+	/// Customizes the original Flow Control command for the toolbar. Adds its own rule for when the
+	/// command is shown, while batch arguments, checked state and radio state always come from the
+	/// original command, so this toggle cannot disagree with it.
 	/// </summary>
 	[TypeGuid("{C22F1A25-2B56-4EB6-9A60-59082D2DA8ED}")]
 	public class FlowControlCommand : IpcStandardCommandBase, ICustomizedToggleCommand
 	{
 		/// <summary>
-		/// Retrieves whether the command should be visible - always returns false in context menus, and on the toolbar only when no drive or option application is active.
+		/// Retrieves whether the command should be visible: never in a context menu, and on a toolbar
+		/// only while no drive or option application is active.
 		/// </summary>
 		/// <param name="bContextMenu">True when generating a context menu, false if a toolbar.</param>
 		/// <param name="originalCommand">The underlying command being overridden.</param>
 		/// <returns>True to show command in the toolbar, else false.</returns>
 		public override bool IsVisible(bool bContextMenu, ICommand originalCommand)
 		{
-			// Never shown in context menus, regardless of application type.
-			if (bContextMenu)
-			{
-				//do not surface custom menu entry in context menus
-				return false;
-			}
-			else
-			{
-				//if we're on a drive or option application, we want to overlay the stock command, assume we're on the main toolbar
-				return !IpcStandardCommandBase.IsDriveOrOptionApplication();
-			}
+			// Never shown in context menus; on a toolbar, hidden while a drive or option application
+			// is active. The menu test comes first so that context menus skip the application check.
+			return !bContextMenu && !IpcStandardCommandBase.IsDriveOrOptionApplication();
 		}
 
 		/// <summary>
@@ -46,13 +41,11 @@
 		/// <summary>
 		/// Delegates batch argument creation to the original command.
 		/// </summary>
-		/// <param name="bInvokedByContextMenu">True if the command was invoked via context menu, false if toolbar.</param>
-		/// <param name="originalCommand">The command to which we request an override.</param>
-		/// <returns>Output from the original commands IToggleCommand.CreateBatchArguments method.</returns>
+		/// <param name="bInvokedByContextMenu">True if the command was invoked via context menu, false if toolbar. Has no effect on the result.</param>
+		/// <param name="originalCommand">The command that supplies the arguments.</param>
+		/// <returns>Output from the original command's IToggleCommand.CreateBatchArguments method.</returns>
 		public string[] CreateBatchArguments(bool bInvokedByContextMenu, IToggleCommand originalCommand)
 		{
-			// Batch arguments, checked state and radio state all pass straight through, so toggle
-			// behaviour stays the stock command's.
 			return originalCommand.CreateBatchArguments();
 		}
 
@@ -63,18 +56,17 @@
 		/// <returns>true to display as checked, else false.</returns>
 		public bool GetChecked(IToggleCommand originalCommand)
 		{
-			// Reflects the stock command's state, so this toggle cannot disagree with it.
 			return originalCommand.Checked;
 		}
 
-        /// <summary>
-        /// Returns the radio check flag state from the original command object.
-        /// </summary>
-        /// <param name="originalCommand">The command to query.</param>
-        /// <returns>true to display as a radio check, else false.</returns>
-        public bool GetRadioCheck(IToggleCommand originalCommand)
+		/// <summary>
+		/// Returns the radio check flag state from the original command object.
+		/// </summary>
+		/// <param name="originalCommand">The command to query.</param>
+		/// <returns>true to display as a radio check, else false.</returns>
+		public bool GetRadioCheck(IToggleCommand originalCommand)
 		{
-            return originalCommand.RadioCheck;
+			return originalCommand.RadioCheck;
 		}
 
 		#endregion
